In the fast-sweeps mode, applying the settings can lose the trigger times the user entered. The storage mode is written to the setup first. If the setup answers a write by announcing a different pre- or post-trigger, that value replaces the user's entry before it is sent, and the setup's own value is written back to it.

Applying should send the trigger times that were entered. Times the setup announces meanwhile should show up in the mode only after all writes are done, so bound controls are notified then rather than midway. Changes announced at any other time should be taken over immediately, as now.

Apply writes to the setup in up to three steps: the storage mode, then the pre-trigger, then the post-trigger if it is visible. Each trigger time is read from the local PreTrigger or PostTrigger property at the moment it is written. The change handler works in the opposite direction: whenever the setup announces PreTriggerInSeconds or PostTriggerInSeconds, it copies the setup's value into the same local property. Both directions share one storage place, and nothing tells the handler that Apply is halfway through its work.

That is the cause of the problem. Property change events are normally raised synchronously, so an announcement triggered by the storage mode assignment probably runs the handler before Apply reaches its next statement. If the setup adjusts a trigger time because the storage mode or the other trigger time changed, the handler overwrites the entered value, and Apply then writes the setup's own value back to it. Whether a given setup makes such adjustments still has to be checked, but this class shouldn't depend on it never doing so.

Take an entered pre-trigger of 0.5 and post-trigger of 2.0, and a setup that drops its post-trigger to 0.8 when it switches to MultipleSweeps. Today the storage mode write leads to the announcement, the handler sets the local post-trigger to 0.8, the pre-trigger goes out as 0.5, and the post-trigger goes out as 0.8. The 2.0 is gone without any error. With the new behaviour the announcement is only noted, the local value stays 2.0, and 2.0 is what the setup receives. When the writes are finished the mode reads the setup again, finds 2.0 if the setup accepted it, and the interface setter stays silent because nothing differs.

The opposite case has to keep working too: a setup that refuses a value. Suppose it caps the post-trigger at 1.5 and announces that when 2.0 is written. Today the handler takes over 1.5 at once, so the user sees what the setup really uses. Ignoring announcements during Apply altogether would break this, and the control would go on showing 2.0. So I hold the announcements back rather than drop them. After the last write the mode reads 1.5 from the setup and bound controls are notified, only slightly later than before.

The smaller alternative is to copy both trigger times into locals at the top of Apply and write those. That would send the right values, but the handler would still push intermediate values into the bound controls, so the post-trigger in the first example would flicker from 2.0 to 0.8 and back. It would also send an outdated copy if a control changed a value during the writes. With the mirroring held back, the local properties simply remain the entered values, and reading them late is correct.

For the deferred step I read the current value from the setup instead of remembering the one that was announced. Several announcements can arrive during one Apply, and only the final state matters. One boolean per trigger time is enough for that. A time that was never announced is not re-read, so a setup that keeps quiet gets the same treatment as today.

I count the depth of Apply instead of using a plain flag. A post-trigger mode change during the writes still notifies PostTriggerVisible immediately, and a control reacting to that, or to any other event of the setup, might cause another Apply inside the first one. With a flag, the inner call would switch the hold off while the outer call still has values to write. With the counter only the outermost call takes over the held-back times, and by then the counter is back to zero, so the ordinary mirroring path does the work. Each marker is cleared before the setter runs, so a setter that leads to a further Apply can't make the same time be processed twice.

The writes go into a try block, with the counter decrement and the deferred mirroring in finally. If the setup throws on one of the assignments, the exception still reaches the caller, but the mode must not be left holding announcements back forever. Whatever the setup announced before it failed is still taken over, which matches what immediate mirroring would have done.

The order of the writes and the rule for the post-trigger don't change: the storage mode still goes first, and in Unlimited mode the local post-trigger is not sent. If the setup announces a post-trigger change in that case, it is mirrored after the writes, since there is no entered value on its way out that it could destroy. The cycle variant derives from this class and calls the base Apply and the base handler, so it gets the protection for these writes. Anything it writes itself outside the base call is not covered, and that probably deserves a separate look.

A test needs a fake setup that raises its events synchronously. It should pin down that an adjustment caused by the storage mode write doesn't change what is sent, that a capped value ends up in the mode after Apply, and that an announcement outside Apply is mirrored immediately. A fourth case should let an assignment throw and then check that later announcements still come through.

@@ -2,6 +2,7 @@
  * Fast-sweeps mode whose Apply selects MultipleSweeps storage and writes the visible trigger times
  * back to the setup. The constructor seeds pre- and post-trigger from the setup. The change
  * handler mirrors later setup changes into these values through the notifying interface setters.
+ * Trigger times announced while Apply is writing are held back and mirrored once it has finished.
  * Post-trigger visibility follows the setup's post-trigger mode and is re-announced whenever that
  * mode changes.
  */
@@ -23,6 +24,12 @@
 	/// </summary>
 	internal class AcquisitionModeSetup_MultiSweep : AcquisitionModeSetup
 	{
+		// Above zero while Apply is writing to the setup; a counter because Apply may be re-entered.
+		private int _applyDepth;
+		// Set when the setup announced the trigger time during Apply and it is still to be mirrored.
+		private bool _preTriggerHeldBack;
+		private bool _postTriggerHeldBack;
+
 		/// <summary>
 		/// The base constructor runs first and sets the defaults. With a non-null setup, the body
 		/// replaces pre- and post-trigger only, leaving length at 1.0 and cycle count at 3.
@@ -51,15 +58,26 @@
 
 		protected override void Apply()
 		{
-			// The mode is written first, and the visibility checks below then decide which times
-			// reach the setup.
-			AcquisitionSetup.DataStorageMode = CtrlDataStorageMode.MultipleSweeps;
-			if (PreTriggerVisible)
-				AcquisitionSetup.PreTriggerInSeconds = PreTrigger;
-			// While the mode is Unlimited, the local post-trigger value is kept but not sent, so
-			// the setup retains its own value.
-			if (PostTriggerVisible)
-				AcquisitionSetup.PostTriggerInSeconds = PostTrigger;
+			// Each write can make the setup announce other trigger times. They must not replace
+			// the local values before those have been sent.
+			_applyDepth++;
+			try
+			{
+				// The mode is written first, and the visibility checks below then decide which
+				// times reach the setup.
+				AcquisitionSetup.DataStorageMode = CtrlDataStorageMode.MultipleSweeps;
+				if (PreTriggerVisible)
+					AcquisitionSetup.PreTriggerInSeconds = PreTrigger;
+				// While the mode is Unlimited, the local post-trigger value is not sent, so the
+				// setup retains its own value.
+				if (PostTriggerVisible)
+					AcquisitionSetup.PostTriggerInSeconds = PostTrigger;
+			}
+			finally
+			{
+				_applyDepth--;
+				MirrorHeldBackTriggerTimes();
+			}
 		}
 
 		/// <summary>
@@ -71,14 +89,12 @@
 			switch (e.PropertyName)
 			{
 				case nameof(IAcquisitionSetup.PreTriggerInSeconds):
-					// Sets through the interface so an unchanged value stays silent and a new one
-					// notifies bound controls.
 					if (sender is IAcquisitionSetup acquisitionSetup_01)
-						((IAcquisitionModeSetup)this).PreTrigger = acquisitionSetup_01.PreTriggerInSeconds;
+						MirrorPreTrigger(acquisitionSetup_01);
 					break;
 				case nameof(IAcquisitionSetup.PostTriggerInSeconds):
 					if (sender is IAcquisitionSetup acquisitionSetup_02)
-						((IAcquisitionModeSetup)this).PostTrigger = acquisitionSetup_02.PostTriggerInSeconds;
+						MirrorPostTrigger(acquisitionSetup_02);
 					break;
 				case nameof(IAcquisitionSetup.PostTriggerMode):
 					// Post-trigger visibility depends on this setup property, so bound controls
@@ -91,6 +107,36 @@
 			}
 		}
 
+		// Both mirror methods set through the interface so an unchanged value stays silent and a
+		// new one notifies bound controls. While Apply is writing they only note the change.
+		private void MirrorPreTrigger(IAcquisitionSetup acquisitionSetup)
+		{
+			_preTriggerHeldBack = (_applyDepth > 0);
+			if (!_preTriggerHeldBack)
+				((IAcquisitionModeSetup)this).PreTrigger = acquisitionSetup.PreTriggerInSeconds;
+		}
+
+		private void MirrorPostTrigger(IAcquisitionSetup acquisitionSetup)
+		{
+			_postTriggerHeldBack = (_applyDepth > 0);
+			if (!_postTriggerHeldBack)
+				((IAcquisitionModeSetup)this).PostTrigger = acquisitionSetup.PostTriggerInSeconds;
+		}
+
+		/// <summary>
+		/// Takes over the times announced during Apply, as the setup holds them after the last write.
+		/// </summary>
+		private void MirrorHeldBackTriggerTimes()
+		{
+			// An inner Apply leaves this to the outermost one, which may still have values to send.
+			if (_applyDepth > 0)
+				return;
+			if (_preTriggerHeldBack)
+				MirrorPreTrigger(AcquisitionSetup);
+			if (_postTriggerHeldBack)
+				MirrorPostTrigger(AcquisitionSetup);
+		}
+
 #pragma warning restore CA2214 // Funktionen nicht von Konstruktoren aufrufen
 	}
 }
